New users get the same sample tags whatever their display language. Let an installation ship translated sample databases beside the standard zip, named with the culture before the extension, such as .it.zip. Use the closest match, otherwise the standard zip, so first-time users start with tags they can read.

Today the only thing that decides which sample database is loaded is gIsConfid. It picks one of two fixed names, and dataSource becomes that name joined to a directory derived from uri.Path. The user's language plays no part, so a translated set of starter tags could sit next to the standard zip and never be opened.

I keep the existing path as the default and look beside it for a variant with the culture name before the extension. Walking from CultureInfo.CurrentUICulture up through Parent lets a regional file win over a plain language file, and lets one language file serve every region. Using only the two-letter code would be shorter, but it could not tell regional or script variants apart. Adding more fixed names next to the gIsConfid choice would mean touching code for each translation. Deriving the name from dataSource means both values of gIsConfid get the same treatment.

Take gIsConfid true and a UI culture of it-IT. The present lines always give defaultDbConfid.zip. The new ones try defaultDbConfid.it-IT.zip, then defaultDbConfid.it.zip, and take the first that exists; if neither does, dataSource is still defaultDbConfid.zip. An installation with no translated files therefore loads what it loads now. The invariant culture has an empty name, which ends the walk and also means no lookup at all when it is the current culture. The comment on gIsConfid has to change, since that flag now only chooses the default.

One thing still has to be checked: CurrentUICulture belongs to the running thread, and this step probably runs away from the UI thread. If the program sets its language on the UI thread only, the lookup could follow the system language instead. A test should pin down four cases: regional file present, only the language file present, both present with the regional one chosen, and neither present.

@@ -12,6 +12,7 @@
 using TaggerLibCSharp;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Controls;
@@ -258,7 +259,7 @@
             {
                 String fileName;
 
-                // gIsConfid selects which of the two bundled zip names is loaded.
+                // gIsConfid selects which of the two bundled zip names is the default.
                 if (gIsConfid)
                 {
                     fileName = "defaultDbConfid.zip";
@@ -280,6 +281,20 @@
                     Path.Combine(
                         Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path)), fileName);
 
+                // A translated zip next to the default one wins, the most specific culture first:
+                // for it-IT the suffixes tried are .it-IT.zip and then .it.zip. The walk ends at
+                // the invariant culture, whose name is empty, and leaves the default in place.
+                for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+                {
+                    String localizedSource = Path.ChangeExtension(dataSource, culture.Name + ".zip");
+
+                    if (File.Exists(localizedSource))
+                    {
+                        dataSource = localizedSource;
+                        break;
+                    }
+                }
+
                 // The callbacks, importer and DelayedFalse are passed through their Instance
                 // members; progressBar is the one created in CreateSampleTagsStep.
                 FSharpAsync<Unit> computation =
